When UxTheme has no theme data for a window, for example because visual styles are off, the theme renderer paints nothing, so headers, buttons and check marks simply disappear. Every caller has to supply its own classic look.

In that case, please paint a classic Windows look for the tree expander, header, push button, radio button, check box, group box, combo button, edit field, and the scroll bar's arrows, thumb, track and size grip. Pressed, disabled, checked and indeterminate states should show where the classic look has them. Empty bounds must stay harmless, and themed painting must stay as it is.

Each of these draw methods follows the same pattern. It takes the device context from the Graphics, enters a try block, opens the theme handle if its cached field is still zero, and then paints with that handle. Nothing checks whether the opening worked. OpenThemeData returns zero when the window has no matching theme data, which is the normal result when visual styles are switched off. The method carries on with a zero handle, and UxTheme has nothing to paint with it.

DrawCheckBox makes the consequence concrete. With Pressed and Indeterminate it uses part 3 and reaches state 11, as its comment says. If buttonTheme is zero at that point, those numbers go nowhere and the box stays blank. The user then cannot tell a checked row from an unchecked one. A missing header frame is ugly, but a missing check mark loses information.

The fallback belongs inside the renderer. Callers already hand over everything a classic painter needs: the Graphics, the bounds, the item state, and the orientation or check state. If each caller tested for themes and painted its own version, the same state mapping would be written several times. A process-wide test would also be less exact than the handle, because theme data can be missing for one window or one class only.

The order of operations has to change for this to work. The Graphics cannot be used while its device context is taken, and the comment in DrawTreeView already says so. ControlPaint and the fill and line calls all need the Graphics. I therefore open the theme before GetHdc, through a small helper called EnsureTheme that fills the cached field and reports whether a handle exists. If there is none, the method paints classically and returns without ever taking the device context. If there is one, the part, state and clip arguments remain what they are today.

EnsureTheme does not remember a failure. The field stays zero, so the next draw asks UxTheme again, exactly as the present check against zero does. This costs one native call per unthemed draw, but it also means that the renderer returns to themed painting on its own once theme data becomes available. A missing UxTheme.dll still throws as it does now. I leave that alone because a missing library is a different condition from missing theme data.

For most parts Windows Forms already has the right painter. ControlPaint draws push buttons, radio buttons, check boxes, combo buttons and scroll arrows, and it takes a ButtonState. GetClassicState maps Pressed to Pushed and Disabled to Inactive, and everything else becomes Normal. Hot has no classic look, and I treat Selected the same way, since these painters have no separate frame for it. The header uses the push button painter, because a classic column header is a raised button that sinks when pressed.

The check box needs one more decision. Checked adds ButtonState.Checked. Indeterminate also adds Checked, but goes through DrawMixedCheckBox, which is the combination that gives the greyed mark. The Pressed and Indeterminate example that paints nothing today therefore becomes a mixed box with Pushed and Checked combined. The radio button only reacts to CheckState.Checked, so an indeterminate radio button shows as unchecked.

The scroll arrow has to turn two arguments into one ScrollButton value. Vertical gives Down when forward is true and Up otherwise, while horizontal gives Right or Left. A horizontal, forward, Disabled arrow therefore becomes ScrollButton.Right with ButtonState.Inactive. The thumb is always drawn as a normal raised button, because a classic thumb does not sink while it is dragged. The track is a plain fill that turns darker when pressed, and the upper flag makes no difference to it.

The group box becomes an etched border. The edit field gets a sunken border, and I fill its interior first, with the window colour when enabled and the control colour when disabled. The themed edit background probably covers the interior as well, so callers most likely draw their text after this call. A border alone would leave whatever was there before showing through.

Two shapes have to be drawn by hand. Windows Forms has no painter for the tree expander, and ControlPaint.DrawSizeGrip only knows the right-hand corner, while DrawScrollBarSizeGrip also has a left-aligned form. For a collapsed expander with bounds of 9 by 9 at the origin, the present lines ask for part 2, state 1 and paint nothing without a theme. The new lines draw a box from 0 to 8, a horizontal stroke from 2 to 6 at y 4, and a vertical stroke from 2 to 6 at x 4. When expanded, the vertical stroke is left out. Below 5 pixels on either side I draw only the box, because the strokes would run backwards or leave it.

The size grip uses one loop for both corners, with the corner position and a direction of 1 or minus 1. In a 16 by 16 area the dark ridges start at offsets 2, 6, 10 and 14, each with a light line one pixel further out. The outermost light line is at offset 15, which is still inside the area. The loop condition guarantees this for any size.

Empty bounds need care. As far as I know, some ControlPaint methods render through a temporary bitmap and throw when the width or height is zero or negative. Today such a call is harmless, and layouts with a collapsed column can probably produce one. Every fallback is therefore guarded by HasArea, which requires both sides to be greater than zero.

Tabs, toolbars, track bars and the small gripper on the scroll thumb keep their present behaviour. ControlPaint has no matching painter for most of them, and the classic thumb has no gripper at all. The comment at the top of the file has to state this difference, and the comment on hdc must no longer say that every draw sets it. Clipping is also slightly different, because the classic painters take no clip rectangle and depend on the clip of the Graphics itself. For a normal paint event that is probably enough, but it should be checked for callers that draw near the edge of the client area.

Tests should draw into a bitmap with an owner window that has no theme data, which can probably be arranged by stripping the theme from its handle. They should pin down that checked, unchecked and indeterminate boxes differ from one another, that the four arrows differ, and that collapsed and expanded expanders differ only in the vertical stroke. The left and right size grips should be mirror images. Zero-width bounds should neither throw nor change a pixel. A further test with themes active should confirm that the themed result still appears.

@@ -6,6 +6,11 @@
  * numeric part and state ids and calls DrawThemeBackgroundRaw, releasing the device context in a
  * finally block. Cached handles stay open until ReleaseThemeHandles or Dispose closes them, and
  * the next draw after that reopens them.
+ *
+ * When no theme handle can be opened, the tree-view, header, button, radio, check box, group box,
+ * combo box, edit and scroll-bar draws paint a classic look with the Graphics itself and never
+ * take its device context. The tab, toolbar, track-bar and scroll-bar gripper draws have no
+ * classic look here and paint nothing without a theme.
  */
 using System;
 using System.Drawing;
@@ -55,7 +60,8 @@
 		protected System.Windows.Forms.Control ownerControl = null;
 		/// <summary>
 		/// Device context of the Graphics being drawn; each Draw method sets it right before
-		/// drawing and it is valid only until that method's finally releases it, while
+		/// themed drawing (classic drawing leaves it alone) and it is valid only until that
+		/// method's finally releases it, while
 		/// DrawThemeBackgroundRaw reads it instead of taking a parameter.
 		/// </summary>
 		IntPtr hdc = System.IntPtr.Zero;
@@ -162,14 +168,17 @@
 			}
 		}
 		internal void DrawTreeView(Graphics g, Rectangle bounds,  bool expanded) {
+			if(!EnsureTheme(ref treeViewTheme, "TREEVIEW")) {
+				if(HasArea(bounds)) {
+					DrawClassicExpander(g, bounds, expanded);
+				}
+				return;
+			}
 			// Clip bounds are read before GetHdc because the Graphics cannot be used while its
 			// device context is taken; the Raw draw then limits painting to this clip.
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 			hdc = g.GetHdc();
 			try {
-				if(treeViewTheme==System.IntPtr.Zero) {
-					treeViewTheme = OpenThemeData(ownerControl.Handle, "TREEVIEW");
-				}
 				// Expanded maps to state 2 and collapsed to state 1 of part 2.
 				int state = expanded?2:1;
 				DrawThemeBackgroundRaw(treeViewTheme, 2, state, bounds, clip);
@@ -217,11 +226,15 @@
 			}
 		}
 		internal void DrawHeader(Graphics g, Rectangle bounds,  ThemeItemState itemState) {
-			hdc = g.GetHdc();
-			try {
-				if(headerTheme==System.IntPtr.Zero) {
-					headerTheme = OpenThemeData(ownerControl.Handle, "HEADER");
-				}
+			if(!EnsureTheme(ref headerTheme, "HEADER")) {
+				// A classic column header is a raised button that sinks when pressed.
+				if(HasArea(bounds)) {
+					ControlPaint.DrawButton(g, bounds, GetClassicState(itemState));
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				int part = 1;
 				// The ThemeItemState value passes straight through as the state id, e.g. Pressed
 				// gives 3.
@@ -231,12 +244,15 @@
 			}
 		}
 		internal void DrawButton(Graphics g, Rectangle bounds, ThemeItemState itemState) {
+			if(!EnsureTheme(ref buttonTheme, "BUTTON")) {
+				if(HasArea(bounds)) {
+					ControlPaint.DrawButton(g, bounds, GetClassicState(itemState));
+				}
+				return;
+			}
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 			hdc = g.GetHdc();
 			try {
-				if(buttonTheme==System.IntPtr.Zero) {
-					buttonTheme = OpenThemeData(ownerControl.Handle, "BUTTON");
-				}
 				// The button, radio, check box, combo box and tree-view draws clip to the Graphics
 				// clip captured earlier, not to the client rectangle.
 				DrawThemeBackgroundRaw(buttonTheme,  1, (int)itemState, bounds ,clip);
@@ -245,12 +261,19 @@
 			}
 		}
 		internal void DrawRadioButton(Graphics g, Rectangle bounds, ThemeItemState itemState, System.Windows.Forms.CheckState checkState) {
+			if(!EnsureTheme(ref buttonTheme, "BUTTON")) {
+				if(HasArea(bounds)) {
+					System.Windows.Forms.ButtonState classicState = GetClassicState(itemState);
+					if(checkState==System.Windows.Forms.CheckState.Checked) {
+						classicState |= System.Windows.Forms.ButtonState.Checked;
+					}
+					ControlPaint.DrawRadioButton(g, bounds, classicState);
+				}
+				return;
+			}
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 			hdc = g.GetHdc();
 			try {
-				if(buttonTheme==System.IntPtr.Zero) {
-					buttonTheme = OpenThemeData(ownerControl.Handle, "BUTTON");
-				}
 				int state = (int)itemState;
 				// Checked adds 4 to the item state on part 2, e.g. Hot (2) becomes 6;
 				// Indeterminate is drawn like Unchecked.
@@ -263,12 +286,23 @@
 			}
 		}
 		internal void DrawCheckBox(Graphics g, Rectangle bounds, ThemeItemState itemState, System.Windows.Forms.CheckState checkState) {
+			if(!EnsureTheme(ref buttonTheme, "BUTTON")) {
+				if(HasArea(bounds)) {
+					System.Windows.Forms.ButtonState classicState = GetClassicState(itemState);
+					// The mixed painter shows its greyed mark only together with the Checked flag.
+					if(checkState==System.Windows.Forms.CheckState.Indeterminate) {
+						ControlPaint.DrawMixedCheckBox(g, bounds, classicState|System.Windows.Forms.ButtonState.Checked);
+					} else if(checkState==System.Windows.Forms.CheckState.Checked) {
+						ControlPaint.DrawCheckBox(g, bounds, classicState|System.Windows.Forms.ButtonState.Checked);
+					} else {
+						ControlPaint.DrawCheckBox(g, bounds, classicState);
+					}
+				}
+				return;
+			}
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 			hdc = g.GetHdc();
 			try {
-				if(buttonTheme==System.IntPtr.Zero) {
-					buttonTheme = OpenThemeData(ownerControl.Handle, "BUTTON");
-				}
 				int part = 3;
 				int state = (int)itemState;
 				// Checked adds 4 and Indeterminate adds 8, e.g. Pressed (3) indeterminate gives 11
@@ -284,11 +318,15 @@
 			}
 		}
 		internal void DrawGroupBox(Graphics g, Rectangle bounds) {
-			hdc = g.GetHdc();
-			try {
-				if(buttonTheme==System.IntPtr.Zero) {
-					buttonTheme = OpenThemeData(ownerControl.Handle, "BUTTON");
-				}
+			if(!EnsureTheme(ref buttonTheme, "BUTTON")) {
+				// The classic frame looks the same whether the owner is enabled or not.
+				if(HasArea(bounds)) {
+					ControlPaint.DrawBorder3D(g, bounds, System.Windows.Forms.Border3DStyle.Etched);
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				int state = 1; // PARTSTATE_NORMAL
 				// The state comes from the owner control's Enabled flag rather than from an
 				// argument.
@@ -301,12 +339,15 @@
 			}
 		}
 		internal void DrawComboBox(Graphics g, Rectangle bounds, ThemeItemState itemState) {
+			if(!EnsureTheme(ref comboBoxTheme, "COMBOBOX")) {
+				if(HasArea(bounds)) {
+					ControlPaint.DrawComboButton(g, bounds, GetClassicState(itemState));
+				}
+				return;
+			}
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 			hdc = g.GetHdc();
 			try {
-				if(comboBoxTheme==System.IntPtr.Zero) {
-					comboBoxTheme = OpenThemeData(ownerControl.Handle, "COMBOBOX");
-				}
 				DrawThemeBackgroundRaw(comboBoxTheme, 1 ,  (int)itemState, bounds ,clip);
 			} finally {
 				g.ReleaseHdc(hdc);
@@ -453,11 +494,20 @@
 			}
 		}
 		internal void DrawScrollBarArrow(Graphics g, Rectangle bounds, System.Windows.Forms.Orientation orientation, ThemeItemState itemState, bool forward) {
-			hdc = g.GetHdc();
-			try {
-				if(scrollBarTheme==System.IntPtr.Zero) {
-					scrollBarTheme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-				}
+			if(!EnsureTheme(ref scrollBarTheme, "SCROLLBAR")) {
+				if(HasArea(bounds)) {
+					System.Windows.Forms.ScrollButton arrow;
+					if(orientation==Orientation.Horizontal) {
+						arrow = forward?System.Windows.Forms.ScrollButton.Right:System.Windows.Forms.ScrollButton.Left;
+					} else {
+						arrow = forward?System.Windows.Forms.ScrollButton.Down:System.Windows.Forms.ScrollButton.Up;
+					}
+					ControlPaint.DrawScrollButton(g, bounds, arrow, GetClassicState(itemState));
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				// The three branches assign values the enum already holds, so the base state
 				// equals the item state, 1 to 5.
 				int state = (int)itemState;
@@ -503,11 +553,15 @@
 			}
 		}
 		internal void DrawScrollBarThumb(Graphics g, Rectangle bounds, System.Windows.Forms.Orientation orientation, ThemeItemState itemState) {
-			hdc = g.GetHdc();
-			try {
-				if(scrollBarTheme==System.IntPtr.Zero) {
-					scrollBarTheme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-				}
+			if(!EnsureTheme(ref scrollBarTheme, "SCROLLBAR")) {
+				// A classic thumb stays raised even while it is dragged.
+				if(HasArea(bounds)) {
+					ControlPaint.DrawButton(g, bounds, System.Windows.Forms.ButtonState.Normal);
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				// Part 2 horizontally and 3 vertically, with the item state passed through.
 				int part = 2;
 				if(orientation==Orientation.Vertical) {
@@ -519,11 +573,15 @@
 			}
 		}
 		internal void DrawScrollBarThumbTrack(Graphics g, Rectangle bounds, System.Windows.Forms.Orientation orientation, ThemeItemState itemState, bool upper) {
-			hdc = g.GetHdc();
-			try {
-				if(scrollBarTheme==System.IntPtr.Zero) {
-					scrollBarTheme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-				}
+			if(!EnsureTheme(ref scrollBarTheme, "SCROLLBAR")) {
+				// Both track sections look alike; only a pressed one is darker.
+				if(HasArea(bounds)) {
+					g.FillRectangle(itemState==ThemeItemState.Pressed?SystemBrushes.ControlDark:SystemBrushes.ScrollBar, bounds);
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				// Part 4 horizontally or 6 vertically, plus 1 for the upper section, e.g. vertical
 				// and upper gives 7.
 				int part = 4;
@@ -539,11 +597,14 @@
 			}
 		}
 		internal void DrawScrollBarSizeGrip(Graphics g, Rectangle bounds,  bool rightAlign) {
-			hdc = g.GetHdc();
-			try {
-				if(scrollBarTheme==System.IntPtr.Zero) {
-					scrollBarTheme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-				}
+			if(!EnsureTheme(ref scrollBarTheme, "SCROLLBAR")) {
+				if(HasArea(bounds)) {
+					DrawClassicSizeGrip(g, bounds, rightAlign);
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				// Part 10 with state 1 when right-aligned and 2 otherwise.
 				int state = 1;
 				if(!rightAlign) {
@@ -554,12 +615,78 @@
 				g.ReleaseHdc(hdc);
 			}
 		}
+		/// <summary>
+		/// Opens the theme for the class when the cached handle is still zero and reports whether
+		/// a handle is available. It must run before GetHdc, because the classic drawing that
+		/// replaces a missing theme needs the Graphics itself.
+		/// </summary>
+		bool EnsureTheme(ref IntPtr theme, String className) {
+			if(theme==System.IntPtr.Zero) {
+				theme = OpenThemeData(ownerControl.Handle, className);
+			}
+			return theme!=System.IntPtr.Zero;
+		}
+		/// <summary>
+		/// Guards the classic draws, since ControlPaint may throw for an empty rectangle.
+		/// </summary>
+		static bool HasArea(Rectangle bounds) {
+			return bounds.Width>0 && bounds.Height>0;
+		}
+		/// <summary>
+		/// Maps Pressed to Pushed and Disabled to Inactive; the other item states have no classic
+		/// look of their own and give Normal.
+		/// </summary>
+		static System.Windows.Forms.ButtonState GetClassicState(ThemeItemState itemState) {
+			if(itemState==ThemeItemState.Pressed) {
+				return System.Windows.Forms.ButtonState.Pushed;
+			}
+			if(itemState==ThemeItemState.Disabled) {
+				return System.Windows.Forms.ButtonState.Inactive;
+			}
+			return System.Windows.Forms.ButtonState.Normal;
+		}
+		/// <summary>
+		/// Draws a box with a minus sign when expanded and a plus sign when collapsed; a side
+		/// below 5 pixels leaves no room for the sign, so only the box is drawn.
+		/// </summary>
+		static void DrawClassicExpander(Graphics g, Rectangle bounds, bool expanded) {
+			g.FillRectangle(SystemBrushes.Window, bounds);
+			g.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width-1, bounds.Height-1);
+			if(bounds.Width<5 || bounds.Height<5) {
+				return;
+			}
+			int midX = bounds.X+(bounds.Width-1)/2;
+			int midY = bounds.Y+(bounds.Height-1)/2;
+			g.DrawLine(SystemPens.WindowText, bounds.X+2, midY, bounds.Right-3, midY);
+			if(!expanded) {
+				g.DrawLine(SystemPens.WindowText, midX, bounds.Y+2, midX, bounds.Bottom-3);
+			}
+		}
+		/// <summary>
+		/// Draws diagonal ridges around the bottom right corner, or around the bottom left one
+		/// when not right-aligned, which ControlPaint.DrawSizeGrip cannot do.
+		/// </summary>
+		static void DrawClassicSizeGrip(Graphics g, Rectangle bounds, bool rightAlign) {
+			int size = Math.Min(bounds.Width, bounds.Height);
+			int bottom = bounds.Bottom-1;
+			int corner = rightAlign?bounds.Right-1:bounds.Left;
+			int step = rightAlign?-1:1;
+			// Each ridge is a dark line with a light one a pixel further from the corner.
+			for(int offset=2; offset<size-1; offset+=4) {
+				g.DrawLine(SystemPens.ControlDark, corner+step*offset, bottom, corner, bottom-offset);
+				g.DrawLine(SystemPens.ControlLightLight, corner+step*(offset+1), bottom, corner, bottom-offset-1);
+			}
+		}
 		internal void DrawEditBorder(Graphics g, Rectangle bounds,  bool enabled) {
-			hdc = g.GetHdc();
-			try {
-				if(editTheme==System.IntPtr.Zero) {
-					editTheme = OpenThemeData(ownerControl.Handle, "EDIT");
-				}
+			if(!EnsureTheme(ref editTheme, "EDIT")) {
+				if(HasArea(bounds)) {
+					g.FillRectangle(enabled?SystemBrushes.Window:SystemBrushes.Control, bounds);
+					ControlPaint.DrawBorder3D(g, bounds, System.Windows.Forms.Border3DStyle.Sunken);
+				}
+				return;
+			}
+			hdc = g.GetHdc();
+			try {
 				// Enabled maps to state 1 and disabled to state 4.
 				DrawThemeBackgroundInClient(editTheme, 1, enabled?1:4, bounds);
 			} finally {
